Changing driver settings by key is clumsy today. Each setting has to be set on its own, and then the caller has to remember to apply the pending settings. Reading several keys likewise takes one call per key, with the results collected by hand. Nothing in the settings documentation says that a keyed value only takes effect once it is applied, or what the apply call returns. Callers that configure a printer connection from a set of key/value pairs should be able to write them and apply them in one step, and read a set of keys back in one call.

The Settings region of the interface offers two ways to configure the driver. One is all-at-once through JSON, with GetSettings and SetSettings. The other is key by key, with GetSingleSetting, SetSingleSetting and ApplySingleSettings. The keyed path is the one a printer class would naturally use when it holds connection parameters as separate values. It is also the awkward one. SetSingleSetting returns void and only stages a value. ApplySingleSettings returns an int result code, but its summary says only "Apply current driver settings" and has no returns tag. CommitSettings, the int-returning command just before it, documents the "zero means OK" convention, so this one stands out.

Because of that, any caller with a handful of keys writes the same loop. It calls SetSingleSetting for each key, calls ApplySingleSettings, and checks the code. Forgetting the final apply is an easy mistake, and nothing in the documentation of SetSingleSetting warns about it. Reading a set of keys back is the same story: a loop over GetSingleSetting with a dictionary built by hand.

The obvious place for a "set many and apply" operation would be the interface itself. Adding a member to IFptr would break every implementer, though, and the Fptr class implements it directly. Default interface members would avoid that only if the project's language and runtime support them, and I would rather not depend on that. A static extension class next to the interface gets the same call syntax, fptr.SetSingleSettings(...), and needs nothing from any implementer. It is built only from members the interface already declares. If an implementer ever adds an instance method with the same name and signature, the instance method wins overload resolution, so the extension cannot shadow anything.

I'm also not taking the JSON route for this. I could serialise the pairs and call SetSettings, but that replaces the whole configuration rather than a few keys, and it would tie the helper to a JSON library the file does not use. The keyed methods already do exactly the partial update that is wanted.

The extension class is named FptrSettingsExtensions and sits after the interface in its own region. It has two methods. SetSingleSettings takes an IEnumerable of KeyValuePair of string to string, so a Dictionary or any list of pairs can be passed. It calls SetSingleSetting for each pair in enumeration order, then returns whatever ApplySingleSettings returns. That keeps the file's convention of reporting driver failures as result codes: the helper throws nothing for a driver error, and the caller checks the int exactly as it would for OpenReceipt or CashIncome. GetSingleSettings takes an IEnumerable of keys. It returns an IDictionary built with an ordinal comparer, filled by calling GetSingleSetting per key. Driver keys are identifiers, not text, so case-insensitive or culture comparison would be wrong there.

On edge cases: a null driver or a null collection is a programming error, not a device error, so both methods throw ArgumentNullException instead of inventing a result code. An empty settings collection still calls ApplySingleSettings and returns its code. That matches what a hand-written loop over zero items followed by an apply would do, and avoids a special path that skips the device. Duplicate keys in the input to SetSingleSettings are passed through in order, so the last value staged wins, as it would with manual calls. Duplicate keys in GetSingleSettings are assigned through the indexer, so they simply read the same value twice instead of throwing. A null key among the keys is passed to GetSingleSetting and then makes the dictionary throw ArgumentNullException. I think that is acceptable, since a null key is never valid. For SetSingleSettings, null keys or values are handed to the driver unchanged, because the helper should not be stricter than SetSingleSetting itself.

The documentation needs to carry the intent too. The documentation of SetSingleSetting gains a remark that the value takes effect only after ApplySingleSettings. That is what the word "Apply current driver settings" implies for the existing API, though it probably still has to be confirmed against the driver's behaviour for every key. Both keyed accessors get a seealso pointing at their batch counterpart. ApplySingleSettings gets the same returns line CommitSettings uses, because the new helper hands that value straight back and its own returns tag refers to it. The new code needs System.Collections.Generic for IEnumerable, KeyValuePair, IDictionary and Dictionary, so that import is added. StringComparer and ArgumentNullException already come from System.

Here is an example. Take two pairs, key "A" with value "1" and key "B" with value "2". Today a caller makes two SetSingleSetting calls and one ApplySingleSettings call, three statements, and reads the code from the last. With the helper, fptr.SetSingleSettings(pairs) issues exactly those three calls in that order and returns the same code, zero if the driver accepted them. Reading keys "A" and "B" back currently takes two GetSingleSetting calls plus dictionary code. With the new method it is one call returning a two-entry dictionary that maps "A" to whatever the driver reports for it and "B" likewise.

A test should use a fake IFptr that records calls. It should check that SetSingleSettings stages every pair in order and calls ApplySingleSettings exactly once, after the last set. It should check that the apply result, zero or non-zero, is returned unchanged, and that an empty collection still triggers one apply. For GetSingleSettings, it should check that every key is queried once per occurrence, and that the result is keyed by ordinal comparison, so "a" and "A" stay distinct. Both null-argument cases should throw before any driver call is made.

Nothing existing changes signature or behaviour. The interface members stay as they are, the calls already made through Fptr compile exactly as before, and only documentation comments inside the interface are touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sydatra.Hardware.Printers
 {
@@ -82,16 +83,20 @@
         /// <summary>
         /// Get driver setting by key
         /// </summary>
+        /// <seealso cref="FptrSettingsExtensions.GetSingleSettings"/>
         string GetSingleSetting(string key);
 
         /// <summary>
         /// Set driver setting by key
         /// </summary>
+        /// <remarks>The value takes effect only after <see cref="ApplySingleSettings"/></remarks>
+        /// <seealso cref="FptrSettingsExtensions.SetSingleSettings"/>
         void SetSingleSetting(string key, string setting);
 
         /// <summary>
         /// Apply current driver settings
         /// </summary>
+        /// <returns>If OK then zero value returns, otherwise error code</returns>
         int ApplySingleSettings();
         #endregion // Settings
 
@@ -823,4 +828,51 @@
         #endregion // Logging
     }
     #endregion
+
+    #region Settings helpers
+    /// <summary>
+    /// Batch helpers for the key-based driver settings of <see cref="IFptr"/>
+    /// </summary>
+    public static class FptrSettingsExtensions
+    {
+        /// <summary>
+        /// Set several driver settings by key and apply them in one step
+        /// </summary>
+        /// <param name="fptr">Driver instance</param>
+        /// <param name="settings">Pairs of setting key and value</param>
+        /// <returns>Result of <see cref="IFptr.ApplySingleSettings"/>: if OK then zero value returns, otherwise error code</returns>
+        public static int SetSingleSettings(this IFptr fptr, IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            if (fptr == null)
+                throw new ArgumentNullException(nameof(fptr));
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            foreach (var setting in settings)
+                fptr.SetSingleSetting(setting.Key, setting.Value);
+
+            return fptr.ApplySingleSettings();
+        }
+
+        /// <summary>
+        /// Get several driver settings by key
+        /// </summary>
+        /// <param name="fptr">Driver instance</param>
+        /// <param name="keys">Setting keys</param>
+        /// <returns>Settings values by key</returns>
+        public static IDictionary<string, string> GetSingleSettings(this IFptr fptr, IEnumerable<string> keys)
+        {
+            if (fptr == null)
+                throw new ArgumentNullException(nameof(fptr));
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var key in keys)
+                result[key] = fptr.GetSingleSetting(key);
+
+            return result;
+        }
+    }
+    #endregion
 }
